Leaving the row template page always reloads both the contacts list and the queues list, even when the user only looked at the pickers or changed a template for one of the two lists. Those reloads are probably not cheap, and doing them for nothing makes going back feel slow. Going back should refresh only the list whose default or search template actually changed since the page was opened or last left. A saved template ID that the page replaces with "Default" must still count as a change, so that list picks up the corrected template.

Today `BackCommand` is a fixed pair of calls: `RA.L.ContactsViewModel.Refresh()` and then `RA.L.QueuesViewModel.Refresh()`, with no condition. The four index setters write the chosen `RowTemplateID` straight into `Settings`, so by the time the user goes back, `Settings` already holds the final choice. The command never looks at it. It refreshes both lists whatever happened on the page, including when nothing happened at all.

What the command needs is a reference point to compare the current `Settings` values against. I want four private ints, one per template setting, holding the IDs as they stood at a known moment. Two helpers, `ContactTemplatesChanged` and `QueueTemplatesChanged`, compare the two contact IDs and the two queue IDs against them. A third helper, `RememberCurrentTemplates`, takes a fresh snapshot. `BackCommand` then refreshes each list only when its helper reports a difference. After that it takes a new snapshot, because the view model is probably a long-lived instance reached through `RA.L`, and a second visit to the page has to be compared against what the first visit left behind.

I considered comparing the picker backing fields instead of `Settings`. The pickers work by position and the lists care about IDs, and `Settings` is what the contacts and queues view models will actually read when they refresh. Comparing IDs from `Settings` matches that directly. It also needs no lookup back through `ContactRowTemplateCollection` or `QueueRowTemplateCollection`.

The moment of the first snapshot matters. Init assigns all four index properties from `FirstOrDefault(...)?.FakeIndex ?? 0`. The comment there says that an unmatched saved ID falls back to index 0 and that, because the value goes through the property, the "Default" entry's ID is written back to `Settings`. If I snapshot after those assignments, such a repair would be invisible. The list that was rendering with the unmatched ID would then not be refreshed on the way back. So I take the snapshot just before the fallback block, from the raw saved values. A repaired ID then differs from the snapshot and triggers the refresh, just as today. When all four IDs match an entry, the assignments write back the same IDs, and the snapshot and `Settings` agree.

Some examples. Say the page opens with every setting matching an entry, and the user changes only the queue search picker from index 0 to index 2. That setter writes `NumberHelper.QueueRowDetailedTemplate` into `Settings.QueueRowSearchTemplate`. With the present lines, going back refreshes both contacts and queues. With the new lines, `QueueTemplatesChanged` is true and `ContactTemplatesChanged` is false, so only `QueuesViewModel.Refresh()` runs. In a second case the user moves the contact default picker from "With meta" to "Detailed" and back to "With meta". `Settings.ContactRowDefaultTemplate` ends where it started, so nothing is refreshed, where today both lists reload.

The search and default templates of one kind are checked together, because they feed the same list view model. A change to either one refreshes that list, and neither one alone can be skipped. The order of the two refresh calls stays the same, contacts before queues, when both are needed.

The header comment at the top of the file states that `BackCommand` refreshes the contacts and queues view models. That stops being true unconditionally, so I reword it to describe the conditional refresh. The new fields get a summary comment like the existing picker fields, and the snapshot call in Init gets a comment explaining why it sits before the fallback. No public member changes name or signature, and `Settings` is only read by the new code.

A test should pin down four things. Opening the page and going back without touching a picker refreshes neither list. Changing one contact picker refreshes only contacts, and changing one queue picker refreshes only queues. Starting with an unmatched saved ID, for example a contact search ID that no entry in `ContactRowTemplateCollection` carries, refreshes the contacts list on the first back even with no user interaction. Finally, going back twice after a single change refreshes on the first back only, which shows that the snapshot is renewed.

@@ -3,8 +3,9 @@
  * and a search variant. Init fills two fixed lists of RowTemplateInfo, stores each entry's list
  * position as FakeIndex, and sets the four picker indexes from the template IDs saved in Settings.
  * Every index setter writes the chosen entry's RowTemplateID back to Settings at once, so the
- * pickers work by position while Settings holds IDs. BackCommand refreshes the contacts and queues
- * view models so they pick up the new templates.
+ * pickers work by position while Settings holds IDs. BackCommand refreshes only the contacts or
+ * queues view model whose templates differ from the IDs remembered when the page opened or was last
+ * left, so a list whose templates did not change is not reloaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,15 @@
         int pickerselectedindexContactRowSearch;
         int pickerselectedindexQueueRowDefault;
         int pickerselectedindexQueueRowSearch;
+
+        /// <summary>
+        /// Template IDs from Settings as they stood before Init's fallback or when BackCommand last
+        /// ran. BackCommand compares Settings against them to decide which list view models to refresh.
+        /// </summary>
+        int rememberedContactRowDefaultTemplate;
+        int rememberedContactRowSearchTemplate;
+        int rememberedQueueRowDefaultTemplate;
+        int rememberedQueueRowSearchTemplate;
 
         /// <summary>
         /// Both lists must exist before Init, which adds to them and whose index setters read from
@@ -102,12 +112,39 @@
             }
         }
 
+        bool ContactTemplatesChanged()
+        {
+            return Settings.ContactRowDefaultTemplate != rememberedContactRowDefaultTemplate
+                || Settings.ContactRowSearchTemplate != rememberedContactRowSearchTemplate;
+        }
+
+        bool QueueTemplatesChanged()
+        {
+            return Settings.QueueRowDefaultTemplate != rememberedQueueRowDefaultTemplate
+                || Settings.QueueRowSearchTemplate != rememberedQueueRowSearchTemplate;
+        }
+
+        void RememberCurrentTemplates()
+        {
+            rememberedContactRowDefaultTemplate = Settings.ContactRowDefaultTemplate;
+            rememberedContactRowSearchTemplate = Settings.ContactRowSearchTemplate;
+            rememberedQueueRowDefaultTemplate = Settings.QueueRowDefaultTemplate;
+            rememberedQueueRowSearchTemplate = Settings.QueueRowSearchTemplate;
+        }
+
         void Init()
         {
             BackCommand = new Command(() =>
             {
-                RA.L.ContactsViewModel.Refresh();
-                RA.L.QueuesViewModel.Refresh();
+                if (ContactTemplatesChanged())
+                {
+                    RA.L.ContactsViewModel.Refresh();
+                }
+                if (QueueTemplatesChanged())
+                {
+                    RA.L.QueuesViewModel.Refresh();
+                }
+                RememberCurrentTemplates();
             });
             ContactRowTemplateCollection.Add(new RowTemplateInfo() { RowTemplateID = NumberHelper.ContactRowDefaultTemplate, DisplayName = "Default" });
             ContactRowTemplateCollection.Add(new RowTemplateInfo() { RowTemplateID = NumberHelper.ContactRowMetaTemplate, DisplayName = "With meta" });
@@ -127,6 +164,10 @@
                 QueueRowTemplateCollection[i].FakeIndex = i;
             }
 
+            // Remember the IDs exactly as saved, before the fallback below may replace one, so that a
+            // replaced ID counts as a change and the affected list is refreshed on the way back.
+            RememberCurrentTemplates();
+
             // A saved ID that matches no entry falls back to index 0, the "Default" entry. Because
             // the value goes through the property, that entry's ID is also written back to
             // Settings, replacing the unmatched value.
